The full-screen fade overlay never stops clicks. While the screen fades in, sits fully covered, or fades back out, buttons underneath can still be pressed. A player can trigger a second menu action in the middle of a transition. The overlay should swallow input whenever it covers the screen, even partly, and let input through again only once it is fully transparent.

Today the manager only tweens `canvasGroup.alpha` and never touches `blocksRaycasts`. The scene builder creates the group with `blocksRaycasts` set to false. So even at alpha 1 the overlay is invisible to the event system. Take the pause or game-over flow. It calls `StartFadeIn` and waits for `onFadeIn` before swapping screens. For the whole `fadeTime` of 0.25 seconds, and for however long the screen then stays covered, a click lands on whatever button sits under the overlay. The `isTweening` gate only drops a second fade request. It does nothing about other buttons whose handlers run mid-transition.

The fix is to let the group's raycast blocking follow its visual state. `StartFadeIn` turns blocking on before the tween starts, so input is cut from the first frame of the fade rather than when it ends. Blocking stays on through `FadeInComplete`, because the screen is then fully covered. `StartFadeOut` also turns blocking on. The screen is still partly covered until the tween ends, and there is a path where the overlay starts a fade out without having blocked. `Awake` can leave `isVisible` true while alpha is forced to 0, and a caller that checks `isVisible` would then call `StartFadeOut` from that state. `FadeOutComplete` turns blocking off. It does so before it raises the event, so listeners on `onFadeOut` already see input restored, just as they already see `isVisible` false. `Awake` forces blocking off next to `alpha = 0f`. Otherwise a scene authored with blocking on would start behind an invisible wall.

I considered `interactable` instead. It only governs selectables inside the group, not clicks on things behind it, so it would not solve the problem. Toggling blocking from each listener would spread the rule across every manager, when this class is the one that knows the overlay's state.

Both writes sit inside the `if (!isTweening)` blocks. A dropped request therefore leaves blocking as it is, which matches how it leaves the event and `isVisible` alone. One thing a caller will notice is that any `blocksRaycasts` value they set on the group is overridden at `Awake` and at each fade boundary. The builder's explicit false is now redundant but harmless. Blocking only works if the overlay has a raycast target graphic under the group. That is probably already the case for a full-screen fade image, but it still has to be checked.

Take a click on a pause menu button 0.1 seconds into `StartFadeIn`. Today it reaches the button and its handler runs. With the change it hits the overlay and nothing fires. After `StartFadeOut` completes, a click on the same button reaches it in both versions. A test should pin down that `blocksRaycasts` is false after `Awake`, true right after `StartFadeIn` or `StartFadeOut` is called, still true after `FadeInComplete`, and false when the `onFadeOut` handler runs.

@@ -50,6 +50,9 @@
         }
 
         canvasGroup.alpha = 0f;
+        // The overlay starts transparent, so it must not swallow clicks meant for the scene below,
+        // whatever the scene itself set.
+        canvasGroup.blocksRaycasts = false;
     }
 
     protected override void Start()
@@ -63,6 +66,9 @@
             isTweening = true;
             // A call made during a fade in is ignored, and neither the event nor isVisible changes
             // for it.
+            // Keep swallowing clicks until the overlay is fully gone, so nothing underneath can be
+            // pressed while it still partly covers the screen.
+            canvasGroup.blocksRaycasts = true;
             canvasGroup.DOFade(0f, fadeTime).SetUpdate(true).OnComplete(FadeOutComplete);
         }
     }
@@ -71,6 +77,8 @@
     {
         isTweening = false;
         isVisible = false;
+        // Fully transparent again, so input may reach the UI underneath before listeners run.
+        canvasGroup.blocksRaycasts = false;
 
         // The delegate is null when nobody has subscribed.
         if(onScreenFadeEventComplete != null)
@@ -84,6 +92,9 @@
         if(!isTweening)
         {
             isTweening = true;
+            // Block input from the first frame of the fade in, and keep it blocked while the screen
+            // is covered, so buttons under the overlay cannot be pressed mid-transition.
+            canvasGroup.blocksRaycasts = true;
             // Unscaled time, so the fade also runs from the pause screen, where time is stopped.
             canvasGroup.DOFade(1f, fadeTime).SetUpdate(true).OnComplete(FadeInComplete);
         }
